At the moment every click that reaches the map controller counts as a tap, however far the pointer travelled or however long it was held first. A player who drags or flicks the map and lets go over it can therefore trigger the tap action as well. We want to be able to set, per controller in the inspector, how far a press may move (as a share of the screen width) and how long it may last and still be a tap. Controllers that leave these settings alone must behave exactly as they do now.

OnPointerClick logs and then invokes _onTap without looking at anything about the press. The controller does know the press, though: OnPointerDown stores the start position and start time in _gesture, OnDrag keeps moving endPosition along, and OnPointerUp stores the final position and endTime. None of that knowledge reaches the tap decision, so the tap is only as selective as the event system's own idea of a click.

That idea is loose in this case. As far as I know, Unity's input modules send a click whenever the press and the release land on the same object, and a drag handled by that same object does not cancel it. The map controller handles both, and it probably covers a large area, so a drag that starts and ends on it most likely produces a click too. The player scrolls or flicks and also gets a tap.

I want two limits, one on distance and one on time, because these are the two ways in which a press stops feeling like a tap. Both are serialized floats next to _maxDragDistance, so they are set per object like the limit already there. Zero means no limit. An existing scene has no stored value for them and so gets zero, which keeps every click a tap until somebody opts in. Picking a nonzero default would be tempting, but it would quietly change what existing scenes do.

For the unit of distance I follow the header comment: positions are in local space, and distance thresholds are fractions of the screen width. So the distance limit is a rate, and I divide the local distance by Screen.width before comparing. That inherits the existing assumption that local units and pixels are about the same size, but a second convention in the same class would be worse.

The obvious shortcut is to compare endPosition with startPosition when the click arrives. That misses a drag that goes out and comes back: the finger ends near where it began, yet the player has clearly been dragging. What matters is the farthest distance reached during the press, so I keep a running maximum in _pressTravel, reset it in OnPointerDown, and raise it in both OnDrag and OnPointerUp. Including the release covers a last movement that no drag event reported.

Reusing dragVector would not work either. It is clamped per axis by _maxDragDistance, and the comment on that field says it stays at its press-time zero while the limit is zero. A controller with no drag limit would then never see any travel. The raw difference between endPosition and startPosition has neither problem. I also keep the new value as a private field rather than adding it to MapGestureData: DungeonMap reads dragDirection and dragVector from that object, and nothing it receives needs to change for this.

Take a screen 1000 wide, local units equal to pixels, and a distance limit of 0.02. A press that moves by (150, -60) travels about 161.6, a rate of about 0.16. Today the click that follows invokes _onTap; with the limit set it does not, because 0.16 is above 0.02. A slight wobble of (6, 8) travels 10, a rate of 0.01, and still taps. With the limit left at zero, both presses tap as they do today.

For time, a limit of 0.5 and a press held for 0.8 seconds gives no tap, while one held for 0.3 seconds does. A press that lands exactly on either limit still counts, since only exceeding it rejects the tap. The duration is endTime minus startTime, and that relies on the release being delivered before the click. Unity's input modules do it in that order, so both endTime and the final travel are up to date when OnPointerClick runs.

Only the tap changes. OnPointerUp goes on choosing between a flick and the release event as before, so a press whose tap is held back still raises one of those two. The limits therefore do not need to line up with the flick test. One existing weakness stays: a single _gesture serves all pointers, so a second finger pressing mid-gesture restarts the travel along with the start point. That deserves separate thought and is no worse for this option than for the rest of the class.

The existing tests drive OnPointerDown, OnDrag and OnPointerUp directly and check that the released vectors are zero; nothing here touches those vectors. New tests should send the click after the release and pin four things: a far drag still taps with both limits at zero, the same drag does not tap with a distance limit, an out-and-back drag does not tap even though it ends at its start, and a new press after a rejected one taps again. That last case guards the reset in OnPointerDown.

@@ -4,6 +4,8 @@
  * OnDrag updates the data and may lock a drag direction. OnPointerUp records the end, then raises
  * either a flick or, when the flick test fails, the release event. Positions are in this
  * transform's local space, while distance thresholds are fractions of the screen width.
+ * OnPointerClick raises the tap, which two optional limits hold back when the press moved too far
+ * or lasted too long.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -44,6 +46,23 @@
 		/// press-time zero, so no drag direction is ever picked.
 		/// </summary>
 		[SerializeField] private float _maxDragDistance;
+
+		/// <summary>
+		/// Farthest a press may move from its start point and still count as a tap, as a fraction
+		/// of the screen width. Zero means no limit.
+		/// </summary>
+		[SerializeField] private float _maxTapDistanceRate;
+
+		/// <summary>
+		/// Longest time in seconds a press may last and still count as a tap. Zero means no limit.
+		/// </summary>
+		[SerializeField] private float _maxTapElapse;
+
+		/// <summary>
+		/// Farthest distance from the start point reached during the latest press, in local space.
+		/// It outlives the release because the click arrives after it.
+		/// </summary>
+		float _pressTravel;
 
 		/// <summary>
 		/// A single instance is reused for every press and listeners receive this same object, so
@@ -78,7 +97,9 @@
 		public void OnPointerClick (PointerEventData eventData)
 		{
 			Debug.Log ("OnPointerClick");
-			_onTap.Invoke ();
+			if (IsTap()) {
+				_onTap.Invoke ();
+			}
 		}
 
 		public void OnPointerDown(PointerEventData eventData)
@@ -91,6 +112,7 @@
 
 			_gesture.startPosition = GetLocalPosition(eventData.position);
 			_gesture.startTime = Time.time;
+			_pressTravel = 0;
 
 			Debug.Log("OnPointerDown : " + _gesture.startPosition + " " + _gesture.startTime);
 		}
@@ -106,6 +128,7 @@
 		public void OnDrag(PointerEventData eventData)
 		{
 			_gesture.endPosition = GetLocalPosition(eventData.position);
+			UpdatePressTravel();
 
 			// Each axis is clamped on its own, e.g. a limit of 100 turns an offset of (250, -40)
 			// into (100, -40).
@@ -142,6 +165,7 @@
 		{
             _gesture.endPosition = GetLocalPosition(eventData.position);
             _gesture.endTime = Time.time;
+            UpdatePressTravel();
             Debug.Log("OnPointerUp : " + _gesture.endPosition + " "  + _gesture.endTime);
 
 			// A flick suppresses the release event, so each release raises exactly one of the two.
@@ -151,6 +175,31 @@
 			} else {
 				_onPointerUp.Invoke (_gesture);
 			}
+		}
+
+		void UpdatePressTravel ()
+		{
+			// Keeps the maximum, so a drag that returns to its start point still counts as moved.
+			// dragVector is no substitute: it is clamped, and stays zero without a drag limit.
+			var offset = _gesture.endPosition - _gesture.startPosition;
+			_pressTravel = Mathf.Max (_pressTravel, offset.magnitude);
+		}
+
+		bool IsTap ()
+		{
+			// Example: with a screen width of 1000 and a distance limit of 0.02, a press that moved
+			// 10 is a tap and one that moved 150 is not. A press exactly on a limit is a tap.
+			float travelRate = _pressTravel / Screen.width;
+			if (0 < _maxTapDistanceRate && _maxTapDistanceRate < travelRate) {
+				return false;
+			}
+
+			float elapse = _gesture.endTime - _gesture.startTime;
+			if (0 < _maxTapElapse && _maxTapElapse < elapse) {
+				return false;
+			}
+
+			return true;
 		}
 
 		InputDirection CheckGesture ()
